The tutorial explains each lesson once and then waits indefinitely. A player who closes the book hint too fast, or loses track of the crossing or the exit, gets no further help and can only wander. When a waiting lesson goes a good while without progress, its card should come up again, pointing at whatever the player needs next. It must not interrupt a player who is getting there, a chase, or a jump, and repeats should grow rarer. Repeating a card must not advance the tutorial. Scenes need a way to tune or disable this, and the trace should report repeats.

The step machine shows a card when a lesson starts and afterwards only polls a condition. The book step is the clearest case: it either finds the mechanism latched and shows the Bridge card, or checks whether a request may go out, and otherwise does nothing. If the player closed BookHint without reading it, that branch idles frame after frame and nothing on screen repeats what was asked. The exit step has the same shape, because it acts only once the player is inside exitVolume with everything else done.

The cause is that the director has no notion of time spent without progress. It has an observation total, a play clock and a retry time, but each serves a success condition and none describes a player who is stuck. So I need a clock that measures lack of progress, and a mapping from each waiting step to the card that teaches it.

A plain timer per step would be the least code, but it punishes slow players: somebody walking carefully toward the book would be interrupted just for taking 45 seconds. I prefer to give each lesson a number for what is still missing and restart the clock whenever that number drops below its best so far. For the observation and first laser lessons it is the seconds still needed. For the book it is the cat's distance from the approach point, and for the crossing and the exit it is the player's distance.

The best value moves only once it is beaten by more than 0.05, so jitter does not count as progress. Slow creeping still does, because the best stays put until the small gains add up to the margin. The same margin serves seconds and world units, which is slightly crude, but it is small for both and saves a second constant.

The crossing needs care since its goal changes halfway. Before the player has touched the book the goal is bridgeEntry, afterwards it is bridgeFar. Measuring only the current goal would make the number jump upward at the moment of success. I add the gap between the two volumes while the book is untouched, so the number reads as a rough remaining path and normally falls when the player steps on.

Some moments should never be interrupted however long they last. These are a cat chasing the player, a cat playing with the laser during the first laser lesson, and a cat at the book with the action running or about to be retried. I treat these as busy and set the clock back to zero instead of freezing it. Otherwise a player who has just shaken off a chase with 44 seconds on the clock would get a card about a second later. A due card also waits until the player is grounded, so it does not appear mid-jump.

Two conditions in the switch are needed by this check as well: the cooperative laser test and the long test that the dot is near the book with a distracted cat within bookArrivalDistance. I give both a name and use them in both places, so the step and the reminder cannot disagree about what counts. The request still checks nextBookAttempt and bookAction.Active first, and the remaining tests keep their order, so requests go out exactly as they do now.

Take the book step with the cat 1.2 units from the approach point and an idle player. Under the present lines nothing happens at 45 seconds, nor at 300. With reminderSeconds at 45, the first frame records 1.2 as the best, the clock then runs, and BookHint appears after about 45 seconds. If the player still does nothing after closing it, the next one needs 90 seconds, then 135. If the cat is led to 1.0 instead, the clock restarts along the way.

Now take the crossing, with the player 0.9 from the entry volume and the two volumes 0.6 apart. The remaining path is 1.5. Walking until the entry is 0.4 away gives 1.0, with restarts on the way, so no card interrupts the walk. If the player then wanders back to 0.9, the number returns to 1.5, which beats nothing, and the Bridge card comes back after 45 seconds of that. Today the same player gets no card at all.

After a reminder I forget the best value and measure again from wherever things stand. Without that, somebody who once came within 0.1 of the goal and then strayed would walk all the way back without a single step counting as progress. The reminder count is kept, though, because it sets the longer wait.

Resetting this state at every step change by hand would mean touching many assignments, several of them inside close callbacks. Step already has a private setter that all of them go through, so I give it a body that starts the measurements over. Reading Step is unchanged for the book cue and anything else that uses it. ResetLevelObject assigns Step too, so a level reset also clears the reminder state without a separate line.

The repeated card goes through Show with no close callback, so closing it leaves Step alone. BookCueAllowed depends on Step and on no card showing, so it is false while BookHint is up and true again afterwards. The trace gets a reminder entry followed by the usual card entry, which lets a listener tell a repeat from a first showing. Focus works by card id and mostly carries over. The exception is Bridge: a player already standing on the book would have the view turned toward the thing underfoot, so during the crossing step, once the book is touched, it points at the far platform instead. The first Bridge card is shown while the step is still AwaitBook, so its focus does not change.

The setting lives on the director as a public field, beside the other authored references, and defaults to 45 so that scenes which build the component in code get reminders without further work. Zero or less turns them off. The one thing still to be checked is the wording of the cards when seen twice: EscapeSuccess probably congratulates the player as well as pointing to the exit, which reads acceptably as a repeat but may deserve a second look.

Tests should set reminderSeconds to something short and pin down a few behaviours. An idle book step repeats BookHint once, Step stays AwaitBook after closing, and the second wait is twice the first. Steady approach produces no reminder, nor does a pursuit during the exit step. A step change returns RemindersShown to zero, and a value of zero for the setting produces no reminder trace. The existing run through the lessons should still pass as long as it does not idle for 45 scaled seconds on one step, which seems unlikely for a scripted run.

@@ -3,7 +3,8 @@
  * shows the intro. Each later step waits for a real gameplay event (the cat watching the garland,
  * sustained laser play, the book latching, a crossing on the book, escaping the cat, reaching the
  * exit) and shows cards through TutorialCardUI, whose close callbacks set the next step. FocusCard
- * picks a HUD rect or world target per card, and LateUpdate turns the view toward it. Start
+ * picks a HUD rect or world target per card, and LateUpdate turns the view toward it. A step that
+ * waits too long without progress shows its card again (RemindIfStalled) but never advances. Start
  * validates all authored references, and any failure goes to Fault, which pauses the session and
  * halts the machine.
  */
@@ -27,10 +28,28 @@
         public TutorialBookAction bookAction;
         public Collider bridgeEntry, bridgeFar, exitVolume;
         public Transform laserPracticePoint;
+        /// <summary>
+        /// Scaled seconds a waiting step may go without progress before its card is shown again.
+        /// Each further reminder on the same step waits this much longer than the one before. Zero
+        /// or less turns reminders off.
+        /// </summary>
+        public float reminderSeconds = 45f;
         public UnityEvent onCompleted = new UnityEvent();
         public event Action Completed;
 
-        public TutorialStep Step { get; private set; }
+        /// <summary>
+        /// Every assignment also starts the reminder measurements over, so a step never inherits
+        /// the waiting time or the reminder count of the one before.
+        /// </summary>
+        public TutorialStep Step
+        {
+            get => step;
+            private set { step = value; RestartReminders(); }
+        }
+        /// <summary>
+        /// How many times the current step has shown its card again.
+        /// </summary>
+        public int RemindersShown { get; private set; }
         public bool FirstDistractionSucceeded { get; private set; }
         public bool BridgeTouched { get; private set; }
         public bool BridgeCrossed { get; private set; }
@@ -62,6 +81,21 @@
         Renderer[] focusRenderers;
         Transform focusPoint;
         GameHUD lessonHUD;
+        /// <summary>
+        /// How far a lesson's remaining amount must fall below its best value to count as progress:
+        /// seconds for the Observe and AwaitFirstLaser steps, world units for the others.
+        /// </summary>
+        const float ProgressMargin = 0.05f;
+        /// <summary>
+        /// Backing field of Step; assign through the property so the reminders restart with it.
+        /// </summary>
+        TutorialStep step;
+        /// <summary>
+        /// stall accumulates scaled seconds since the last progress on the current step;
+        /// bestRemaining is the smallest remaining amount counted so far, infinite until the first
+        /// measurement.
+        /// </summary>
+        float stall, bestRemaining = float.PositiveInfinity;
 
         void Awake()
         {
@@ -126,12 +160,13 @@
             if (id == TutorialCardId.Health) { var hud = FindAnyObjectByType<GameHUD>(); if (hud) cards.SetFocusRect(hud.HealthTarget); return; }
             // Intro and Danger focus the garland bulbs; Laser, Success and Hide focus the cat's
             // attention target; BookHint focuses the cue ring, prepared on demand; Bridge focuses
-            // the book's moving root; EscapeSuccess focuses the exit volume. Other cards, such as
+            // the book's moving root, or the far platform when it is repeated to a player who has
+            // already stepped on the book; EscapeSuccess focuses the exit volume. Other cards, such as
             // States or Complete, get no focus.
             if (id == TutorialCardId.Intro || id == TutorialCardId.Danger) focusRenderers = session.Garland.Bulbs;
             else if (id == TutorialCardId.Laser || id == TutorialCardId.Success || id == TutorialCardId.Hide) focusPoint = session.Cat.GetComponent<SeldeTor.Presentation.CatAnimationBridge>().AttentionTarget;
             else if (id == TutorialCardId.BookHint) { var cue = GetComponent<TutorialBookCue>(); cue.PrepareFocus(); focusRenderers = new[] { cue.Ring }; }
-            else if (id == TutorialCardId.Bridge) focusPoint = bookAction.mechanism.movingRoot;
+            else if (id == TutorialCardId.Bridge) focusPoint = Step == TutorialStep.AwaitCrossing && BridgeTouched ? bridgeFar.transform : bookAction.mechanism.movingRoot;
             else if (id == TutorialCardId.EscapeSuccess) focusPoint = exitVolume.transform;
             // A world point wins over renderers; with neither, the focus stays cleared.
             if (focusPoint) cards.SetWorldFocus(focusPoint);
@@ -213,7 +248,7 @@
                     // meantime.
                     if (observation >= config.observationSeconds) Sequence(() => Step = TutorialStep.AwaitFirstLaser, TutorialCardId.Danger, TutorialCardId.Health, TutorialCardId.Timer, TutorialCardId.States, TutorialCardId.Laser); break;
                 case TutorialStep.AwaitFirstLaser:
-                    bool cooperative = laser.IsActive && session.Cat.CurrentDistraction == laser && session.Cat.State == CatState.Distracted;
+                    bool cooperative = CatPlaysWithLaser();
                     // Cooperative play adds time. Otherwise time drains only while the laser is
                     // not projecting, and holds while it projects elsewhere. With firstPlaySeconds
                     // 0.6: 0.4 s of play, 0.2 s with the laser off, then 0.4 s more reaches 0.6.
@@ -225,10 +260,14 @@
                 case TutorialStep.AwaitBook:
                     // A latched book ends the step, however it got latched.
                     if (bookAction.mechanism.Latched) { Show(TutorialCardId.Bridge, () => Step = TutorialStep.AwaitCrossing); return; }
-                    // The request needs the dot near the book, the cat distracted by the laser and
-                    // within bookArrivalDistance of the approach point, and no action already
-                    // running. nextBookAttempt spaces retries by retryDelay in scaled time.
-                    if (Time.time >= nextBookAttempt && !bookAction.Active && bookAction.DotNearBook() && session.Cat.CurrentDistraction == laser && session.Cat.State == CatState.Distracted && Vector3.Distance(session.Cat.transform.position, bookAction.approach.position) <= config.bookArrivalDistance) { nextBookAttempt = Time.time + config.retryDelay; session.Director.Request(bookAction); } break;
+                    // The request needs the cat ready at the book and no action already running.
+                    // nextBookAttempt spaces retries by retryDelay in scaled time.
+                    if (Time.time >= nextBookAttempt && !bookAction.Active && CatReadyAtBook())
+                    {
+                        nextBookAttempt = Time.time + config.retryDelay;
+                        session.Director.Request(bookAction);
+                    }
+                    break;
                 case TutorialStep.AwaitCrossing:
                     // HideCard acts as a holding step while the card is up. The close callback
                     // sets PlayerThreatIntroduced before starting the pursuit, so
@@ -252,6 +291,122 @@
                     if (bookAction.mechanism.Latched && BridgeCrossed && HidingSucceeded && Inside(exitVolume)) { SeldeTor.Presentation.LevelProgress.MarkCompleted(0); Step = TutorialStep.ExitCard; Trace?.Invoke("real_bridge_crossing_and_exit"); Show(TutorialCardId.Complete, () => { if (!bookAction.mechanism.Latched || !BridgeCrossed || !HidingSucceeded || !Inside(exitVolume)) { Step = TutorialStep.AwaitExit; return; } CompletionRequested = true; Step = TutorialStep.Complete; SeldeTor.Presentation.LevelProgress.MarkCompleted(0); Completed?.Invoke(); onCompleted.Invoke(); }); }
                     break;
             }
+            // Runs after the switch, so a step that succeeds in this frame is never reminded.
+            RemindIfStalled();
+        }
+        /// <summary>
+        /// Shows the current step's card again once the step has gone long enough without
+        /// progress. The card has no close callback, so Step stays as it is.
+        /// </summary>
+        void RemindIfStalled()
+        {
+            // The switch may just have opened a card while leaving Step unchanged until it closes.
+            if (reminderSeconds <= 0 || cards.Showing) return;
+            if (!TryGetLesson(out var card, out float remaining, out bool busy)) return;
+            // Only a new best counts, so walking to and fro does not hold a reminder off forever.
+            // Busy moments restart the clock too, which leaves a full wait after a chase ends.
+            if (busy || remaining < bestRemaining - ProgressMargin)
+            {
+                bestRemaining = Mathf.Min(bestRemaining, remaining);
+                stall = 0;
+                return;
+            }
+            stall += Time.deltaTime;
+            // With reminderSeconds 45 the waits are 45, 90, 135 and so on.
+            if (stall < reminderSeconds * (RemindersShown + 1)) return;
+            // A due reminder waits for the landing instead of appearing mid-jump.
+            if (!session.Player.Grounded) return;
+            RemindersShown++;
+            MeasureAfresh();
+            Trace?.Invoke("reminder:" + card);
+            Show(card, null);
+        }
+        /// <summary>
+        /// Describes the current step for the reminder: the card that teaches it, how much is
+        /// still missing, and whether something is going on that a card must not interrupt.
+        /// Returns false for steps that do not wait for the player.
+        /// </summary>
+        bool TryGetLesson(out TutorialCardId card, out float remaining, out bool busy)
+        {
+            card = TutorialCardId.Intro;
+            remaining = 0;
+            busy = false;
+            switch (Step)
+            {
+                case TutorialStep.Observe:
+                    // Stalls when the cat is kept away from the garland.
+                    remaining = config.observationSeconds - observation;
+                    return true;
+                case TutorialStep.AwaitFirstLaser:
+                    card = TutorialCardId.Laser;
+                    remaining = config.firstPlaySeconds - playClock;
+                    busy = CatPlaysWithLaser();
+                    return true;
+                case TutorialStep.AwaitBook:
+                    // The cat has to be led to the book, so its distance counts, not the player's.
+                    card = TutorialCardId.BookHint;
+                    remaining = Vector3.Distance(session.Cat.transform.position, bookAction.approach.position);
+                    busy = bookAction.Active || CatReadyAtBook();
+                    return true;
+                case TutorialStep.AwaitCrossing:
+                    card = TutorialCardId.Bridge;
+                    remaining = CrossingRemaining();
+                    return true;
+                case TutorialStep.AwaitHide:
+                    // Hiding has no distance to measure; the clock runs whenever no chase is on.
+                    card = TutorialCardId.Hide;
+                    busy = session.Cat.IsPursuing;
+                    return true;
+                case TutorialStep.AwaitExit:
+                    card = TutorialCardId.EscapeSuccess;
+                    remaining = DistanceTo(exitVolume);
+                    busy = session.Cat.IsPursuing;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Rough path left to the far platform. Until the book is touched the way leads through
+        /// bridgeEntry, so the gap between both volumes is added; without it the value would jump
+        /// up when the goal changes to bridgeFar.
+        /// </summary>
+        float CrossingRemaining()
+        {
+            if (BridgeTouched) return DistanceTo(bridgeFar);
+            return DistanceTo(bridgeEntry) + Vector3.Distance(bridgeEntry.bounds.center, bridgeFar.bounds.center);
+        }
+        /// <summary>
+        /// Called for every new step: no waiting time, no best value and no reminders yet.
+        /// </summary>
+        void RestartReminders()
+        {
+            RemindersShown = 0;
+            MeasureAfresh();
+        }
+        /// <summary>
+        /// Forgets the best value, so progress is judged from the present situation. After a
+        /// reminder this lets a player who had strayed be credited for coming back.
+        /// </summary>
+        void MeasureAfresh()
+        {
+            stall = 0;
+            bestRemaining = float.PositiveInfinity;
+        }
+        /// <summary>
+        /// True while the active laser is what the cat is distracted by.
+        /// </summary>
+        bool CatPlaysWithLaser() => laser.IsActive && session.Cat.CurrentDistraction == laser && session.Cat.State == CatState.Distracted;
+        /// <summary>
+        /// True while the dot is near the book and the cat, distracted by the laser, is within
+        /// bookArrivalDistance of the approach point.
+        /// </summary>
+        bool CatReadyAtBook()
+        {
+            return bookAction.DotNearBook()
+                && session.Cat.CurrentDistraction == laser
+                && session.Cat.State == CatState.Distracted
+                && Vector3.Distance(session.Cat.transform.position, bookAction.approach.position) <= config.bookArrivalDistance;
         }
         void TrackCrossing()
         {
@@ -274,9 +429,16 @@
         /// </summary>
         bool Inside(Collider volume)
         {
+            return volume && volume.enabled && DistanceTo(volume) < 0.001f;
+        }
+        /// <summary>
+        /// Distance from the point just above the player's feet to the volume; zero inside it.
+        /// </summary>
+        float DistanceTo(Collider volume)
+        {
             // The lift is 0.025 or half the body height, whichever is smaller.
             var p = session.Player.transform.position + Vector3.up * Mathf.Min(0.025f, session.Player.Body.height * 0.5f);
-            return volume && volume.enabled && Vector3.Distance(volume.ClosestPoint(p), p) < 0.001f;
+            return Vector3.Distance(volume.ClosestPoint(p), p);
         }
         void Show(TutorialCardId id, Action done) { cards.Show(config.Card(id), done); Trace?.Invoke("card:" + id); }
         /// <summary>
@@ -300,7 +462,7 @@
             if (cards) cards.CancelImmediate();
             if (bookAction) bookAction.Reset();
             // With started false, the next running Update rechecks the laser and shows Intro
-            // again.
+            // again. Assigning Step also clears the reminder clock and count.
             Step = TutorialStep.Intro;
             BridgeTouched = BridgeCrossed = CompletionRequested = FirstDistractionSucceeded = started = entered = HidingSucceeded = PlayerThreatIntroduced = false;
             focusRenderers = null; focusPoint = null;
